Every new lot reads its number from the last six characters of the lot code, and each call allocates a throwaway substring only to parse it. Ordinary codes end in six plain digits, so they should be read without that allocation. Results must not change for any input.

`LoteToInt` is what turns a lot code into the number stored in `Numeracion`. It runs whenever a lot is built for a container group or from the configured lot in the container view, so it is probably called once per lot, often inside loops. Today, for any code of six or more characters, it calls `lote.Substring(lote.Length - 6)` and passes that new string to `int.TryParse`. The substring is garbage on every call, and `TryParse` then does general number parsing with culture lookups, whitespace and sign handling, for what is nearly always six ASCII digits.

`int.TryParse` has quirks that callers may rely on. It accepts a leading sign, as in "-12345", and surrounding whitespace. On failure it writes 0, so "LT12A456" gives 0. Rewriting it entirely would risk changing those results. I would rather add a fast path: scan the six characters in place. If every one is between '0' and '9', build the value directly. If any character is anything else, fall back to the existing Substring and `TryParse` call unchanged. Because `int.TryParse` only recognises ASCII digits, an all-digit tail gives exactly the same number either way. Six digits top out at 999999, so overflow is impossible. A span overload of `TryParse` would also avoid the allocation, but it depends on the target framework and still pays for general parsing.

Edge cases stay as they are. A code shorter than six characters still returns 0, and a null code still throws on `lote.Length` as before. "LT000123" now takes the fast path and still gives 123. "L2024-000042" takes the fast path and gives 42. "LT12A456" stops at 'A', falls back, and `TryParse` gives 0. "-12345" stops at '-', falls back, and still gives -12345. The helper resets its output to 0 before returning false, but the fallback overwrites it anyway, so nothing leaks.

Tests should cover an all-digit tail, a tail with a letter, a signed tail, a tail with a leading space, and a code of exactly five characters, each compared with the current outputs. The comment about `TryParse` writing 0 stays true because failures still go through it.

@@ -72,10 +72,35 @@
             {
                 // For example, "LT000123" gives "000123" and so 123, while "LT12A456" gives
                 // "12A456" and so 0. A sign counts as one of the six characters, as in "-12345".
-                int.TryParse(lote.Substring(lote.Length - 6), out returnValue);
+                // Plain digit tails are read in place; anything else keeps going through TryParse.
+                int inicio = lote.Length - 6;
+                if (!TryParseDigitos(lote, inicio, out returnValue))
+                {
+                    int.TryParse(lote.Substring(inicio), out returnValue);
+                }
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads the six characters from inicio as a number, without allocating, when all of
+        /// them are ASCII digits. Returns false with valor 0 for any other character.
+        /// </summary>
+        private static bool TryParseDigitos(string lote, int inicio, out int valor)
+        {
+            valor = 0;
+            for (int i = inicio; i < inicio + 6; i++)
+            {
+                int digito = lote[i] - '0';
+                if (digito < 0 || digito > 9)
+                {
+                    valor = 0;
+                    return false;
+                }
+                valor = valor * 10 + digito;
+            }
+            return true;
+        }
     }
 }
